In the preview camera the player can drag and scroll without limit. Scrolling the wheel far enough makes the zoom factor zero or negative. The camera then flips to the other side of the track, and the cloud ring collapses or turns inside out. Dragging down sinks the camera below the track's lowest point. Preview height and zoom should stay within ranges that can be adjusted in the inspector.

In preview mode, LateUpdate adds touch or mouse deltas to swipeXVal, subtracts them from swipeYVal, and subtracts the scroll wheel axis from swipeZVal. It then eases the smoothed copies 5% of the gap per frame and rebuilds the pose through applyPreviewCenterCamCoords. The only limit is a floor of -38 on the raw yaw. The existing comment says plainly that height and zoom have none. Zoom is used as depthScale, which multiplies previewCamOffset.z before the camera translates along its heading. swipeZValSmooth also scales the cloud ring radius. The height value is subtracted in steps of 10 units from the track's minimum y.

Here is what that does today. Scrolling until swipeZVal reaches -0.5 translates the camera by minus half the offset, so it ends up on the opposite side of the track centre and LookAt swings it round. The cloud ring's sine and cosine terms are multiplied by -0.5, so the ring mirrors and shrinks. Height has a similar problem. Dragging the mouse down 30 pixels in total makes swipeYVal 30, which puts the camera 300 units below the track's minimum y, looking up through the ground. With the change, the same inputs leave zoom at 0.25 and height at 0. At height 0 the camera sits exactly at the minimum y, which is the pose the preview tween already ends on.

I want the bounds as public fields next to the swipe fields, so they can be tuned in the inspector the same way previewCamOffset and the cloud distances are. The defaults are 0.25 to 3 for zoom and -100 to 0 for height. -100 is 1000 units above the minimum y. The height maximum of 0 means the camera never drops below the track's lowest point. I clamp the raw values, not the smoothed ones. That way the smoothed copies keep easing into the limit instead of stopping dead, and further dragging beyond the limit does not build up a hidden reserve. If I clamped the smoothed values instead, the raw value could run far past the bound, and the camera would hang at the edge until the user dragged all the way back.

The clamp sits right after the existing yaw floor, inside the preview branch. That branch is the only place swipeYVal and swipeZVal are driven by input. The tween-complete callbacks and create mode reset them to 0 and 1, and both values lie inside the default ranges. Yaw stays as it is. Its only floor is tied to the hard-coded -38, and widening that is a separate decision. Mathf.Clamp assumes the minimum is not above the maximum, so the inspector values need to be kept in order. I update the comment over the yaw floor so it describes the new bounds.

A test should hold a large negative scroll total and check two things: swipeZVal settles at previewZoomMin, and the camera stays on the offset side of the track centre. It should also check that a long downward drag leaves the camera's y at GetMinY().

@@ -95,6 +95,18 @@
 		private float swipeZVal = 1f;
 		private float swipeZValSmooth = 1f;
 		/// <summary>
+		/// Range for the raw preview zoom factor; keeping it positive stops the camera from
+		/// flipping through the track centre and the cloud ring from collapsing.
+		/// </summary>
+		public float previewZoomMin = 0.25f;
+		public float previewZoomMax = 3f;
+		/// <summary>
+		/// Range for the raw preview height steps (10 units each, negative is higher); the
+		/// default maximum of 0 keeps the camera from dropping below the track's minimum y.
+		/// </summary>
+		public float previewHeightMin = -100f;
+		public float previewHeightMax = 0f;
+		/// <summary>
 		/// Anchor for fix mode, set 30 units along +z from the car and then crept forward in
 		/// LateUpdate.
 		/// </summary>
@@ -754,11 +766,14 @@
 								swipeZVal -= Input.GetAxis ("Mouse ScrollWheel");
 						}
 
-						// Yaw is floored at -38 on the raw value only; no upper bound or limit on
-						// height or zoom is applied.
+						// Yaw is floored at -38 on the raw value only, with no upper bound. Height
+						// and zoom are held inside their configurable ranges on the raw values, so
+						// the smoothed copies ease into a limit instead of stopping hard.
 						if (swipeXVal < -38f) {
 								swipeXVal = -38f;
 						}
+						swipeYVal = Mathf.Clamp (swipeYVal, previewHeightMin, previewHeightMax);
+						swipeZVal = Mathf.Clamp (swipeZVal, previewZoomMin, previewZoomMax);
 
 						swipeXValSmooth += (swipeXVal - swipeXValSmooth) / 20f;
 						swipeYValSmooth += (swipeYVal - swipeYValSmooth) / 20f;
